A building slot's lock cannot be trusted or read. Once a slot has sat idle, a lock ends a second early, and a one-second lock never ends at all. An empty slot that visibly shows its lock still lights up and offers the build cursor on hover, and its icon gives no hint of the time left.

Locks of one second or more should last the seconds asked for and then end. A slot with a visible lock should look dimmed, brighten as the time runs out, and not invite building until it is free. Locks placed without a visible sign should stay unmarked.

The trouble starts in Tick. It guards with disableTime >= 0 and then decrements, so a slot that is doing nothing moves from 0 to -1 on its first tick and rests there. The field is meant to hold the seconds left on the lock, and an idle slot should have none left, not minus one. Every later Lock adds its time to that -1, which means each lock after the first idle tick is one second poorer than its caller asked for.

For a ten-second lock the loss is mild. An idle slot at -1 receives Lock(10), holds 9, and reaches zero on the ninth tick instead of the tenth. The first lock in a slot's life, if it lands before any tick, gets all ten. So the same call has two different lengths depending on when it arrives, and the header comment's promise of BaseDisableTimeOnDestruction seconds is only sometimes kept.

For a one-second lock the result is much worse. An idle slot at -1 receives Lock(1, false), holds 0 and sets Locked. The next tick passes the >= 0 guard and decrements to -1, the test for exactly zero fails, and from then on the guard itself fails. Nothing in Tick can release the slot any more; only a further Lock with enough time would bring the countdown back through zero. This is not a theoretical argument: Building calls BuildingSlot.Lock(1, false), so the shortest quiet lock is one the program really uses.

The smallest repair would be to loosen the release test to disableTime <= 0. I don't want that, because it leaves the idle value at -1 and so keeps the missing second. Resetting a negative value inside Lock would also work, but it treats the symptom at the point of use. Making Tick return when disableTime is already zero or below means the value never drifts in the first place, and the field then means what its comment says.

With that guard, the two examples come out right. Lock(10) on an idle slot holds 10, and the tenth tick releases it. Lock(1, false) holds 1, the next tick takes it to 0, and the slot is released there. Since ticks arrive once per second and a lock can begin between two of them, the real duration may still be up to a second short of the number, which is inherent in counting ticks and not something I try to refine.

There is one case I deliberately leave alone. A slot that has Locked set but no positive time never unlocks today, whether the flag was set directly or Lock was given zero. Locked is a public field, so a scene may well use it to close a slot for good. The early return in Tick preserves that: with nothing to count, the slot stays locked. This is why the promise covers locks of one second or more.

The second half of the need is what the player sees. The hover code for an empty slot never looks at the lock: it fades the icon to white over 0.2 seconds and sets the building slot cursor, which is the same invitation a free slot gives. A locked slot probably refuses the click that follows, so the hover promises something that won't happen. LockVisual says that the slot is closed, but nothing in this countdown says for how long.

I let the icon carry that information, since it is already the part that hover recolours. A visible lock starts at a new lockedColor and moves towards normalColor with each tick. After Lock(10) the blend is 0 at first, 0.1 after one tick and 0.9 when one second is left, and release puts the icon fully back. A text countdown would be more exact, but it would need a new object wired into every slot, whereas a colour with a sensible default works on existing slots without anyone touching them.

Locks stack, so the fade needs a length to measure against. I take the total remaining at the latest Lock call. If 4 seconds remain and another 10 arrive, the slot holds 14 and the icon returns to its darkest shade before brightening over those 14. Keeping the original length of 10 would push the fraction out of range, and the icon would sit fully dark for several seconds with no movement.

Quiet locks must remain quiet. Lock already passes activateVisual straight to LockVisual, so the latest call decides whether a sign is shown, and the dimming follows the same rule. A quiet lock on an undimmed slot leaves the icon alone, including a hover highlight in progress. A quiet lock stacked on a visible one hides LockVisual, as it does now, and so the icon goes back to normalColor as well; the two signs should never disagree.

The pointer makes this slightly awkward, because OnMouseEnter fires only once. If a lock runs out while the pointer rests on the slot, no new enter event comes, and the slot would stay unlit until the pointer left and returned. So OnMouseOver records that the pointer is on the slot, ResetCursor clears that record, and the end of a visible lock turns the highlight on if the pointer is there and no building stands. The existing 0.1 second timer then also covers the pointer drifting onto UI, since the record lapses with it.

The opposite case matters too: a visible lock can land on a slot that is already highlighted. The tween has to be cancelled first, or it would keep pulling the icon to white over the dimming, and the cursor has to go back to the ordinary one. ResetCursor itself must also stop writing normalColor unconditionally, because leaving a locked slot would otherwise wipe its dimming until the next tick. It now asks for the colour the slot should have at rest, and SetupUnreachable does the same after setting normalColor to red, so an unlocked OnceOnly slot still turns red immediately.

Two smaller points need care. Lock can reach slots the pointer never visits, and until now it has not touched the icon, so a slot without one must not start failing there; the refresh simply does nothing in that case. The warning for a missing LockVisual keeps its text and still leaves the slot locked. If other code clears Locked directly in the middle of a visible lock, the next tick restores the icon, though LockVisual would stay on as it does today.

A test should let a slot idle for a few ticks, call Lock(1, false) and check that a single tick releases it, then call Lock(10) and check that it is still locked after nine ticks and free after ten. It should check that a slot with Locked set and no time never opens, and that a quiet lock leaves the icon's colour untouched. For hover, it should enter a visibly locked slot and find no highlight, then let the lock expire under a resting pointer and find the highlight there.

@@ -3,8 +3,9 @@
  * Build instantiates a building under the placement point, and hover events switch the cursor and
  * highlight. Building hides the slot visual and disables its collider; when ActionsManager reports
  * that this slot's building was destroyed, the slot shows again and is locked for
- * BaseDisableTimeOnDestruction seconds, counted down by the once-per-second Tick. Awake must run
- * before Build, which uses the collider cached there.
+ * BaseDisableTimeOnDestruction seconds, counted down by the once-per-second Tick. While a lock
+ * shows its visible sign, the icon is dimmed, brightens as the time runs out, and hovering does
+ * not highlight the empty slot. Awake must run before Build, which uses the collider cached there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
         private GameObject visualIconGO;
         [SerializeField]
         private Color normalColor;
+        /// <summary>
+        /// Icon colour at the start of a visible lock; it blends back to normalColor over the lock.
+        /// </summary>
+        [SerializeField]
+        private Color lockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
         
         public string ID = string.Empty;
         public bool Unreachable;
@@ -39,9 +45,24 @@
         public GameObject LockVisual;
         public int BaseDisableTimeOnDestruction = 10;
         /// <summary>
-        /// Seconds left on the lock, decremented by Tick; Lock adds to it, so repeated locks stack.
+        /// Seconds left on the lock, decremented by Tick down to zero, where it rests; Lock adds to
+        /// it, so repeated locks stack.
         /// </summary>
         private int disableTime;
+        /// <summary>
+        /// Value of disableTime right after the latest Lock, the length the icon brightens over.
+        /// </summary>
+        private int lockLength;
+        /// <summary>
+        /// True while the current lock was asked to show a visible sign.
+        /// </summary>
+        private bool lockShown;
+        /// <summary>
+        /// True while the pointer rests on the slot without UI in between.
+        /// </summary>
+        private bool pointerOver;
+        private bool highlighted;
+        private bool ShowsLock => Locked && lockShown;
         /// <summary>
         /// Marks a slot that tints its icon red and is destroyed once its building is destroyed.
         /// </summary>
@@ -80,10 +101,10 @@
 
             if (OnceOnly)
             {
-                // Setting normalColor too means ResetCursor restores red rather than the inspector
-                // colour after a hover.
+                // Changing normalColor means ResetCursor and the end of a lock restore red rather
+                // than the inspector colour.
                 normalColor = Color.red;
-                visualIcon.color = Color.red;
+                RefreshIcon();
             }
         }
         
@@ -95,32 +116,94 @@
 
         public void Lock(int time, bool activateVisual = true)
         {
-            // Time adds to whatever remains, and with activateVisual false the slot is locked with
-            // no visible sign.
+            // Time adds to whatever remains. The latest call decides about the sign: with
+            // activateVisual false the slot is locked with no visible sign.
             disableTime += time;
+            lockLength = disableTime;
             Locked = true;
             LockVisual.SetActive(activateVisual);
+            ShowLock(activateVisual);
         }
 
         void Tick(int currentsecond)
         {
-            if (disableTime >= 0)
-            {
-                disableTime--;
-                // Unlocks only on the tick where the countdown reaches exactly zero; a missing
-                // LockVisual logs a warning and leaves the slot locked.
-                if (disableTime == 0 && Locked)
-                {
-                    if (LockVisual == null)
-                    {
-                        Debug.LogWarning("Lock visual is empty " + SceneManager.GetActiveScene().name + ", " + gameObject.name );
-                        return;
-                    }
-
-                    LockVisual.SetActive(false);
-                    Locked = false;
-                }
-            }
+            // Stopping at zero gives the next lock every second it asks for. A slot locked without
+            // a time has nothing to count down and stays locked.
+            if (disableTime <= 0) return;
+
+            disableTime--;
+
+            if (disableTime > 0 || !Locked)
+            {
+                if (lockShown && !highlighted)
+                {
+                    RefreshIcon();
+                }
+                return;
+            }
+
+            // A missing LockVisual logs a warning and leaves the slot locked.
+            if (LockVisual == null)
+            {
+                Debug.LogWarning("Lock visual is empty " + SceneManager.GetActiveScene().name + ", " + gameObject.name );
+                return;
+            }
+
+            Unlock();
+        }
+
+        void Unlock()
+        {
+            bool wasShown = lockShown;
+
+            LockVisual.SetActive(false);
+            Locked = false;
+            ShowLock(false);
+
+            // OnMouseEnter does not fire again for a pointer that rested here during the lock, so
+            // the highlight it was refused is given now.
+            if (wasShown && pointerOver && Building == null)
+            {
+                Highlight();
+            }
+        }
+
+        void ShowLock(bool show)
+        {
+            // A lock without a sign leaves an undimmed icon alone, a running highlight included.
+            if (!show && !lockShown) return;
+
+            lockShown = show;
+
+            if (show && highlighted)
+            {
+                // The tween would otherwise keep pulling the icon to white over the dimming.
+                highlighted = false;
+                LeanTween.cancel(visualIconGO);
+                CursorManager.instance.ResetCursor();
+            }
+
+            RefreshIcon();
+        }
+
+        void RefreshIcon()
+        {
+            // Locks also reach slots that have no icon to tint.
+            if (visualIcon == null) return;
+
+            visualIcon.color = RestingColor();
+        }
+
+        /// <summary>
+        /// Icon colour without a hover highlight: normalColor, or the dimmed blend of a shown lock.
+        /// </summary>
+        Color RestingColor()
+        {
+            if (!ShowsLock) return normalColor;
+            if (lockLength <= 0) return lockedColor;
+
+            float elapsed = 1f - (float)disableTime / lockLength;
+            return Color.Lerp(lockedColor, normalColor, elapsed);
         }
 
         public void Build(Building building)
@@ -227,8 +310,21 @@
             }
             
             
-            // An empty slot fades its icon to white over 0.2 seconds; ResetCursor cancels the
-            // tween and restores normalColor.
+            // An empty slot that shows its lock keeps the dimmed icon and the ordinary cursor.
+            if (ShowsLock)
+            {
+                CursorManager.instance.ResetCursor();
+                return;
+            }
+
+            Highlight();
+        }
+
+        void Highlight()
+        {
+            // Fades the icon to white over 0.2 seconds; ResetCursor cancels the tween and restores
+            // the resting colour.
+            highlighted = true;
             LeanTween.color(visualIconGO, Color.white, 0.2f);
             CursorManager.instance.SetBuildingSlotCursor();
         }
@@ -241,14 +337,17 @@
             // shortly after these events stop, such as when the pointer moves onto UI.
             CancelInvoke("ResetCursor");
             Invoke("ResetCursor", 0.1f);
+            pointerOver = true;
         }
 
         void ResetCursor()
         {
             CancelInvoke("ResetCursor");
+            pointerOver = false;
+            highlighted = false;
             CursorManager.instance.ResetCursor();
             LeanTween.cancel(visualIconGO);
-            visualIcon.color = normalColor;
+            RefreshIcon();
         }
 
         void OnMouseExit()
